When several targets are destroyed close together, the level can create more replacement targets than the goal in SceneManager.targetToBeKilled allows. The limit is only checked once per frame, and the five respawn checks then all run, so one frame can push the created count past the goal by more than one. Leftover targets then stay in the level. The five slots are also written out as five near-identical blocks, so every slot rule has to be repeated. Respawning should stop exactly at the goal, and the starting placement, the attack-gated second slot and the respawn points should keep working as they do now.

Today the class keeps five private fields, Enemy1 to Enemy5, one per public prefab. Start looks up five named scene points and places four targets. Update then runs a guard, `if (NoOfEnemies >= SceneManager.targetToBeKilled) return;`, followed by five separate `if (EnemyN == null)` blocks. Each block instantiates at `EnemyInstPnt[N-1]` and increments NoOfEnemies. The comment on the last block already admits the flaw: all five checks run in the same frame, so the count can pass the goal by more than one.

The cause is that the limit is checked once, before any spawning, and never again inside the frame. Take a goal of 6. The count starts at 4. Suppose Enemy1 and Enemy3 are destroyed, the player is attacking, and Enemy2 is still null. The guard sees 4 < 6 and lets the frame through. Enemy1 is respawned (5), Enemy2 appears (6), and Enemy3 is respawned too (7). That makes seven targets against a goal of six. With a goal of 5 and all four placed targets gone in the same frame while attacking, the count jumps from 4 to 9.

The fix is to check the goal before every single spawn, not once per frame. The five copied blocks make that awkward, because I would need five copies of the same check. So I am turning the slots into data. A private `Enemies` array of length `SlotCount` (5) replaces the five private fields. A `Prefabs` array built in Start holds EnemyPrefab1 to EnemyPrefab5 in order. A static `StartPointNames` array keeps the exact names Start uses today, including "StartPoint6" in the second position. Slot i then means prefab i, start point name i and respawn point `EnemyInstPnt[i]`, the same mapping the blocks encode today.

The public EnemyPrefab1 to EnemyPrefab5 fields and EnemyInstPnt stay exactly as they are. Unity serializes those by name into the scene, so renaming or merging them into an array would silently drop the references already assigned in the inspector. Only the private fields change. The new fields are private or static, so Unity does not serialize them. SceneManager fetches this component with `GetComponent<Scene4Logic>()`. That keeps compiling, and the public surface it can reach is unchanged.

Update becomes a single loop over the slots. At the top of each iteration it returns if `NoOfEnemies >= SceneManager.targetToBeKilled`. A slot is filled when its entry is null and it is either not `AttackSlot` (1) or `FPSInputController.attack` is true. That keeps the rule that the second target only ever appears while attacking. On the first iteration the check is identical to the old single guard, so a frame that is already at the goal still does nothing. The slot order 0 to 4 matches the old block order, so when only some slots can be filled, the lower slots win, just as they would have been created first before.

In the goal-6 example, slot 0 brings the count to 5 and slot 1 brings it to 6. The check at slot 2 then returns, and Enemy3's slot stays empty for good, because the count will not drop. That matches the rule the old comment already stated: once the created count reaches the goal, nothing more spawns even if targets are destroyed later. With a goal of 5 and four empty slots, only slot 0 is refilled, and the count stops at 5 instead of 9.

Both Start and Update now go through one helper, `Spawn(slot, position, rotation)`. It instantiates `Prefabs[slot]`, stores the result in `Enemies[slot]` and increments NoOfEnemies. This keeps creation and counting together, so the count can no longer drift from what was actually created. Because of that, NoOfEnemies now starts at 0 and Start's four spawns bring it to 4, the same value the hard-coded initializer gave. I am updating its summary comment to match.

Start keeps its old order of effects. It first resolves all five names with GameObject.Find, including "StartPoint6", which is looked up but never used. Only then does it place targets in every slot except AttackSlot. Resolving everything first means a missing scene point still fails before anything is instantiated, as it does now. I keep the StartPoint6 lookup rather than drop it, since removing it would change what happens in a scene that lacks that object. Start still ignores the goal when placing its four targets, as before, so a goal below 4 behaves exactly as today: four targets and no respawning.

I considered the smaller alternative the code suggests: repeat the goal check inside each of the five blocks. It would work, but it leaves five copies of the check, the instantiate call and the increment, plus a special case for Enemy2. The next rule added to spawning would again need five copies. The loop puts the per-slot rules in one place, and the shorter Update is easier to read.

Edge cases. `EnemyInstPnt` still has to hold at least five points. Indexing it by slot throws exactly where the old `EnemyInstPnt[4]` would, and I am keeping a comment saying so. `Prefabs` is built once in Start rather than each frame, so Update does not allocate. Runtime inspector changes to the prefab fields after Start are not picked up, which only matters in the editor. `Invoke("dialogMethod", ...)` and dialogMethod are untouched, so the level-cleared dialog timing is unaffected.

Comments need mending. The header gains a sentence saying the count is checked before each replacement. The Update comment that blamed the same-frame checks for overshooting is replaced by one saying the count cannot pass the goal. The Enemy2 comment moves onto the AttackSlot condition. The StartPoint6 note in Start now refers to the AttackSlot name.

A test should pin down four things. With a goal of 6, four placed targets, slots 0 and 2 emptied and attack true, one Update yields exactly six created targets, with slots 0 and 1 filled and slot 2 left empty. With attack false, slot 1 is never filled, whatever the goal. With a goal of 4, no Update creates anything. Start always leaves NoOfEnemies at 4 with slot 1 empty.

@@ -1,7 +1,8 @@
 /*
  * Places four of five targets at named scene points when the level starts, and replaces destroyed
  * ones at EnemyInstPnt points while the count of created targets is below
- * SceneManager.targetToBeKilled. The second target is not placed in Start; it appears only in
+ * SceneManager.targetToBeKilled, checking that count before each replacement so it never passes
+ * the goal. The second target is not placed in Start; it appears only in
  * Update while FPSInputController.attack is true. Update also watches the shared
  * Status.targetsKilled, which Start resets to 0. Three seconds after that counter equals the goal,
  * dialogMethod sets FPSInputController.LevelClearedDialog.
@@ -16,11 +17,14 @@
 		public Transform EnemyPrefab3;
 		public Transform EnemyPrefab4;
 		public Transform EnemyPrefab5;
-		private Transform Enemy1;
-		private Transform Enemy2;
-		private Transform Enemy3;
-		private Transform Enemy4;
-		private Transform Enemy5;
+		// One slot per prefab: slot i uses EnemyPrefab(i+1), StartPointNames[i] and EnemyInstPnt[i].
+		private const int SlotCount = 5;
+		// Slot 1 (EnemyPrefab2) is not placed in Start and is only created while attacking.
+		private const int AttackSlot = 1;
+		private static readonly string[] StartPointNames =
+			{ "StartPoint1", "StartPoint6", "StartPoint3", "StartPoint4", "StartPoint5" };
+		private Transform[] Prefabs;
+		private Transform[] Enemies = new Transform[SlotCount];
 		
 		public Transform[] EnemyInstPnt;  //to place initialized objects in array
 		private int speed;
@@ -28,25 +32,29 @@
     
     private bool doAction = true; //for level clear dialogue
     /// <summary>
-    /// Starts at 4 to count the four targets Start places.
+    /// Counts every target created, starting with the four that Start places.
     /// </summary>
-    private int NoOfEnemies = 4;    //To store number of enemies in scene
+    private int NoOfEnemies = 0;    //To store number of enemies in scene
 
     void Start()
 			{//Initializing targets at start points
             Status.targetsKilled=0;
 				// Each name must exist in the scene, since GameObject.Find returns null otherwise;
-				// startPoint2 finds StartPoint6, but no target is placed there.
-				Transform startPoint1 =  GameObject.Find("StartPoint1").transform;
-				Transform startPoint2 =  GameObject.Find("StartPoint6").transform;
-				Transform startPoint3 =  GameObject.Find("StartPoint3").transform;
-				Transform startPoint4 =  GameObject.Find("StartPoint4").transform;
-				Transform startPoint5 =  GameObject.Find("StartPoint5").transform;
+				// the AttackSlot name (StartPoint6) is looked up too, but no target is placed there.
+				Prefabs = new Transform[] { EnemyPrefab1, EnemyPrefab2, EnemyPrefab3, EnemyPrefab4, EnemyPrefab5 };
+				Transform[] startPoints = new Transform[SlotCount];
+				for (int i = 0; i < SlotCount; i++)
+				{
+					startPoints[i] = GameObject.Find(StartPointNames[i]).transform;
+				}
 				
-				Enemy1 = Instantiate(EnemyPrefab1, startPoint1.position, startPoint1.rotation) as Transform;
-				Enemy3 = Instantiate(EnemyPrefab3, startPoint3.position, startPoint3.rotation) as Transform;
-				Enemy4 = Instantiate(EnemyPrefab4, startPoint4.position, startPoint4.rotation) as Transform;
-				Enemy5 = Instantiate(EnemyPrefab5, startPoint5.position, startPoint5.rotation) as Transform;
+				for (int i = 0; i < SlotCount; i++)
+				{
+					if (i != AttackSlot)
+					{
+						Spawn(i, startPoints[i].position, startPoints[i].rotation);
+					}
+				}
 				
 			}
 		
@@ -61,43 +69,33 @@
                 
             }
             // When created targets reach targetToBeKilled, nothing more spawns, even if targets
-            // are destroyed later.
-            if (NoOfEnemies >= SceneManager.targetToBeKilled)
+            // are destroyed later. The count is checked before every slot, so a frame with
+            // several empty slots never creates more targets than the goal allows.
+            for (int i = 0; i < SlotCount; i++)
             {
-                return;
+                if (NoOfEnemies >= SceneManager.targetToBeKilled)
+                {
+                    return;
+                }
+                // The AttackSlot target starts null, so it is created on the first frame that
+                // FPSInputController.attack is true while the count is still under the goal.
+                if (Enemies[i] == null && (i != AttackSlot || FPSInputController.attack))
+                {
+                    // EnemyInstPnt must hold a point for every slot, at least five in all.
+                    Spawn(i, EnemyInstPnt[i].position, Quaternion.identity);
+                }
             }
-            //instantiating for each enemy
-            if (Enemy1 == null)
-				{
-					Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position, Quaternion.identity) as Transform;
-                NoOfEnemies++;
-				}
-				// Enemy2 starts null, so it is created on the first frame that
-				// FPSInputController.attack is true while the count is still under the goal.
-				if (Enemy2 == null && FPSInputController.attack)
-				{
-					Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position, Quaternion.identity) as Transform;
-                NoOfEnemies++;
-				}
-				if (Enemy3 == null)
-				{
-					Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position, Quaternion.identity) as Transform;
-                NoOfEnemies++;
-				}
-				if (Enemy4 == null)
-				{
-					Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position, Quaternion.identity) as Transform;
-                NoOfEnemies++;
-				}
-				if (Enemy5 == null)
-				{
-					// EnemyInstPnt must hold at least five points for this index. All five checks
-					// run in the same frame, so the count can pass the goal by more than one.
-					Enemy5 = Instantiate(EnemyPrefab5, EnemyInstPnt[4].position, Quaternion.identity) as Transform;
-                NoOfEnemies++;
-				}
 			 
 			}
+
+    /// <summary>
+    /// Creates the target for one slot and counts it toward targetToBeKilled.
+    /// </summary>
+    private void Spawn(int slot, Vector3 position, Quaternion rotation)
+    {
+        Enemies[slot] = Instantiate(Prefabs[slot], position, rotation) as Transform;
+        NoOfEnemies++;
+    }
 
     private void dialogMethod()
     {
